The pause menu's two close paths are swapped. Plain close hides the popup with no out animation, while closeImmediate makes the caller wait for the popup-out animation. A normal close should animate the popup out, and an immediate close should hide it at once. The header comment should describe that.

Today `close` removes the four button listeners and calls `base.close()` directly, so the popup never plays its out animation. `closeImmediate` removes the same listeners and then starts `doPopupOutAnimation`, passing `base.closeImmediate` as the callback. So the path named "immediate" is the only one that waits for a tween, and the ordinary path skips the tween. The file header and the comment in `open` document this swapped behaviour, which is probably why it went unnoticed. It does not match the names. Whatever `View` does in `base.closeImmediate`, it probably expects to run synchronously, for example when a scene unloads. Routing it through a DOTween animation means the view can still be visible, and its callback still pending, after the caller believes it is gone.

The fix swaps where the animation lives. `close` starts `doPopupOutAnimation(m_content, m_canvas, m_background, base.close)`, so `base.close` runs when the animation completes. `closeImmediate` calls `base.closeImmediate()` straight away. `base.closeImmediate` is already passed as a method group callback, so passing `base.close` the same way compiles. I keep the listener removal at the start of both methods. In `close` this means a click during the out animation still reaches no event, so the comment about that moves with the animation call. I could instead add an animated path inside `closeImmediate` behind some condition, but that keeps the misleading name and adds state. Swapping is the smaller and clearer fix.

The header comment and the comment in `open` about `m_canvas` both name `closeImmediate` as the method that uses the out animation, so both must now say `close`. The ordering constraint moves with them: `close` now depends on `open` having filled `m_canvas`, and `closeImmediate` no longer touches it. Callers only add and remove actions and do not depend on which method animates. Nothing else in the class changes.

For example, take a pause followed by a resume subscriber that closes the view. Today `close()` hides the menu in the same frame with no fade. After the change, the content and background animate out first, and then `base.close` runs. A call to `closeImmediate()` during a level teardown now returns with `base.closeImmediate` already done, instead of waiting on a tween. A test should check that `closeImmediate` finishes synchronously and that `close` reaches `base.close` only after the animation callback fires.

@@ -1,8 +1,8 @@
 /*
  * Runs the pause popup with restart, quit, resume and exit buttons, each forwarding its click to
  * its own subscribable event. open plays the popup-in animation and wires all four buttons. close
- * unwires them and calls base.close, while closeImmediate unwires them and hands
- * base.closeImmediate to doPopupOutAnimation as its callback. Subscribers decide what each button
+ * unwires them and hands base.close to doPopupOutAnimation as its callback, while closeImmediate
+ * unwires them and calls base.closeImmediate at once. Subscribers decide what each button
  * does.
  */
 using UnityEngine;
@@ -55,7 +55,7 @@
     //Implemented Functions -----------------------------------------------------------------------
     public override void open()
     {
-        // Kept in a field because closeImmediate passes it to the out animation, so open must have
+        // Kept in a field because close passes it to the out animation, so open must have
         // run first for it to hold the content's CanvasGroup.
         m_canvas = m_content.GetComponent<CanvasGroup>();
         doPopupInAnimation(m_content, m_canvas, m_background);
@@ -75,7 +75,9 @@
         m_quitButton.onClick.RemoveListener(onQuitButton);
         m_resumeButton.onClick.RemoveListener(onResumeButton);
         m_exitButton.onClick.RemoveListener(onExitButton);
-        base.close();
+        // Listeners are removed before the out animation starts, so a click during it reaches no
+        // event.
+        doPopupOutAnimation(m_content, m_canvas, m_background, base.close);
     }
 
     public override void closeImmediate()
@@ -84,9 +86,7 @@
         m_quitButton.onClick.RemoveListener(onQuitButton);
         m_resumeButton.onClick.RemoveListener(onResumeButton);
         m_exitButton.onClick.RemoveListener(onExitButton);
-        // Listeners are removed before the out animation starts, so a click during it reaches no
-        // event.
-        doPopupOutAnimation(m_content, m_canvas, m_background, base.closeImmediate);
+        base.closeImmediate();
     }
 
     //Implemented Functions -----------------------------------------------------------------------
